"Save as library and install" on the user FB folder can end in silence. If the user confirms the selection with nothing marked, the window closes and nothing is saved, installed or explained. If none of the project's user FBs is used in an application, the selection still opens although it holds nothing that can be added.

Confirming with nothing marked should tell the user so and bring the selection back until something is marked or it is cancelled. When no user FB is used in any application, the user should be told that instead of getting the selection. Cancelling, and saving and installing marked user FBs, should work as today.

The last part of Invoke sorts the items by name, opens a SaveUserFbsAsLibView through WindowHelper.ShowModal, and then asks two questions. The first is whether OkButtonExecuted is true, the second whether any entry in ViewModel.UserFbs has Add set. Only if both hold does it reach the library handler. The comment above these checks states the consequence: an OK with no item marked does nothing, exactly like closing the window.

For a cancel that is right, but for an OK it is not. The user has made a positive statement and gets the same reaction as for backing out. No library appears, no text appears, and the only way to learn why is to run the command again and look harder at the marks. The cause is that both conditions are nested ifs without any alternative branch, so two different situations fall through to the same empty end of the method.

There is a second route to the same dead end. The loop that builds the items asks IsUserFunctionBlockUsedInAnyApplication for each file, and the comment there says that unused files start unmarked and carry an info text saying they cannot be added to the library. If every file is unused, the window opens with a list in which nothing is eligible. QueryStatus does not prevent this, because it enables the entry as soon as there is any user FB file and CanSaveBinFile is set.

I want to treat these as two cases with two texts, since the remedy differs. With nothing marked, the user has to mark something in the selection. With nothing used, the user has to leave the command and use a user FB in an application first, and sending them back to the same list would only repeat the dead end.

For the second case I could tighten QueryStatus so that the entry is greyed out when no file is used. I decide against it: a grey entry gives no reason, and the reason is precisely what is missing. It would also put a usage lookup per file into a status query that probably runs often. So the enabling rule stays as it is, with its comment saying that usage is explained later, and the loop in Invoke records in a flag whether it met a used file. The lookup happens there anyway, so the flag costs nothing extra.

For the first case the simplest step would be a message followed by the end of the command. That breaks the silence but makes the user start over from the folder. I prefer to show the selection again after the message, in a loop with exactly two exits: a view confirmed with at least one mark, or no view because the window closed without OK. The loop fits well in its own private method, LetUserPickUserFbs, which returns the confirmed view or null. Invoke then reads as a straight sequence with early returns instead of three levels of nesting.

Each round has to build a new SaveUserFbsAsLibView, because a WPF window that has been closed cannot be shown a second time. I pass the same sorted list of items to every round. The view model probably works on those instances, so the marks should come back as the user left them rather than jumping back to their starting state. Anything else typed into the window, such as a library name if it asks for one, starts anew. That is a small price, and carrying it over would need knowledge of the view model that this command should not have.

Take a project with two files, A used in an application and B not used. A starts marked and B does not. The user clears A and presses OK. Under the present lines OkButtonExecuted is true, the Any over Add gives false, and Invoke ends with nothing on the screen. Under the new lines the same two values lead to a message that no user FB is marked, and then to the selection again. If the user now marks A and confirms, Any gives true, the view is returned, and SaveUserFbsAsLibrary runs with its view model. If the user closes the window instead, the method returns null and Invoke stops.

Take the same project with neither A nor B used. Today the window opens with two unmarked entries, and pressing OK ends in silence. With the flag still false after the loop, the new lines show the text that none of the user FBs is used in an application and return before any view is constructed. An empty set of files leaves the flag false as well and gets the same text. That is acceptable, because QueryStatus already keeps the entry disabled when there are no files.

The successful path must not shift. SaveUserFbsAsLibrary still receives the view model of the confirmed view and the out parameter for the temporary config file name, and InstallLibrary still runs only when saving returned true, with that same file name. I only bring these calls up to the method's own level. I add no message for a save that returns false: the handler probably reports its own failures, and a second text from here could contradict or duplicate it.

For the message itself I use System.Windows.MessageBox with an OK button and the information icon. Nothing has failed here, so a warning or error icon would overstate it. I write the name fully qualified rather than importing the namespace, in the way the method signature already writes System.EventArgs, which also avoids a clash with type names from the platform UI namespace. The caption is the existing resource Command_Text_SaveAsLibraryAndInstall, so the box is recognisable as belonging to this command.

The two texts become private constants in the command. Localised resources would be the better home in the long run, since the caption already comes from there, but that means touching the resource files and their translations. Keeping both texts together at the top of the class makes a later move easy. Until then they appear in English whatever the language of the environment.

The file header also needs attention, because it describes Invoke as one pass from picking to installing. It should mention the early stop and the returning selection. Nothing changes for the code that creates the command: it is registered by constructing it with the package, and the constructor keeps its signature and its command id.

A test would need the window and the message box behind something replaceable, which this class does not offer, so these cases are probably checked by hand at first. The ones worth pinning down are a cancel in the first round, which saves nothing and shows no message; an OK without marks followed by a cancel, which gives one message and saves nothing; an OK without marks followed by a marked OK, which saves once; a project without any used user FB, which gives one message and no window; and a mix of used and unused files, where the window opens straight away.

@@ -2,8 +2,10 @@
  * Adds a command to the user FB folder that packs chosen user FBs into a library and then installs
  * it. QueryStatus shows the entry for that folder and enables it only when the project has user FB
  * files and its stored target system configuration allows saving a bin file. Invoke builds one
- * UserFbItem per file and lets the user pick in a modal SaveUserFbsAsLibView. It then passes the
- * view model to the package's UserFbLibraryInstallerHandler, which saves and then installs.
+ * UserFbItem per file. If no file is used in an application, it tells the user and stops. Otherwise
+ * the user picks in a modal SaveUserFbsAsLibView, which comes back after a hint when it is confirmed
+ * with nothing marked. The view model then goes to the package's UserFbLibraryInstallerHandler,
+ * which saves and then installs.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.UICommands
 {
@@ -17,6 +19,14 @@
 
     internal class UserFbFolderNodeSaveAsLibAndInstallCommand : TcSelectionDependingOleMenuCommand
     {
+        // Shown instead of the selection when no user FB can be added at all.
+        private const string NoUsedUserFbText =
+            "None of the user FBs is used in an application, so there is nothing that can be added to a library.";
+
+        // Shown when the selection is confirmed without any item marked Add.
+        private const string NothingMarkedText =
+            "No user FB is marked to be added to the library. Mark at least one or cancel the selection.";
+
         public UserFbFolderNodeSaveAsLibAndInstallCommand(SafetyApplicationLanguagePackage package) : base(package, Constants.UserFbFolderNodeSaveAsLibAndInstallCmdId)
         {
         }
@@ -63,7 +73,8 @@
 
             var allSafetyTasks = projNode.UserFbHandler.GetAllSafetyFileNodesAndModels();
             // Enabling needs at least one user FB file and a configuration with CanSaveBinFile
-            // set.
+            // set. Whether any file is used in an application is not checked here; Invoke explains
+            // that case to the user, which a disabled entry could not do.
             if (allSafetyTasks.Any() && projNode.TargetSystemHandler.StoredTargetSystemConfig.CanSaveBinFile)
             {
                 this.Enabled = true;
@@ -89,6 +100,7 @@
                 return;
             }
 
+            var anyUserFbUsed = false;
             var userFbItems = new List<UserFbItem>();
             var allUserFbDocs = projNode.UserFbHandler.GetAllSafetyFileNodesAndModels();
 
@@ -96,10 +108,12 @@
             {
                 UserFbItem userFbItem = null;
 
-                // Files used in an application start marked true; unused ones start marked false
-                // and carry an info text saying they cannot be added to the library.
+                // Files used in an application start marked true, and one of them is enough to show
+                // the selection; unused ones start marked false and carry an info text saying they
+                // cannot be added to the library.
                 if (projNode.UserFbHandler.IsUserFunctionBlockUsedInAnyApplication(item.Key))
                 {
+                    anyUserFbUsed = true;
                     userFbItem = new UserFbItem(item, true);
                 }
                 else
@@ -114,28 +128,64 @@
                 }
             }
 
+            // Unused files cannot be added, so without a used one there is nothing to pick.
+            if (!anyUserFbUsed)
+            {
+                ShowSelectionHint(NoUsedUserFbText);
+                return;
+            }
+
             // Items are shown sorted by Name.
-            SaveUserFbsAsLibView saveUserFbsAsLibView = new SaveUserFbsAsLibView(projNode, userFbItems.OrderBy(i => i.Name).ToList());
+            var confirmedView = LetUserPickUserFbs(projNode, userFbItems.OrderBy(i => i.Name).ToList());
+            if (confirmedView == null)
+            {
+                return;
+            }
 
-            WindowHelper.ShowModal(saveUserFbsAsLibView);
-            // Closing the view without OK does nothing, and an OK with no item marked Add does
-            // nothing either.
-            if (saveUserFbsAsLibView.OkButtonExecuted == true)
+            // Save and install
+            var tmpConfigFileName = string.Empty;
+            var handler = ((SafetyApplicationLanguagePackage)projNode.Package).UserFbLibraryInstallerHandler;
+
+            // SaveUserFbsAsLibrary reports the temporary config file name it wrote;
+            // install runs only if saving returned true, and it uses that file.
+            if (handler.SaveUserFbsAsLibrary(confirmedView.ViewModel, out tmpConfigFileName))
             {
-                // Save and install
-                if (saveUserFbsAsLibView.ViewModel.UserFbs.Any(i => i.Add == true))
+                handler.InstallLibrary(confirmedView.ViewModel, tmpConfigFileName);
+            }
+        }
+
+        // Shows the selection until it is confirmed with at least one item marked Add. Returns the
+        // confirmed view, or null when the user closes the selection without OK.
+        private static SaveUserFbsAsLibView LetUserPickUserFbs(SafetyProjectNode projNode, List<UserFbItem> userFbItems)
+        {
+            while (true)
+            {
+                // A closed window cannot be shown again, so each round needs a new view. All
+                // rounds share the same items.
+                var view = new SaveUserFbsAsLibView(projNode, userFbItems);
+
+                WindowHelper.ShowModal(view);
+                if (view.OkButtonExecuted != true)
                 {
-                    var tmpConfigFileName = string.Empty;
-                    var handler = ((SafetyApplicationLanguagePackage)projNode.Package).UserFbLibraryInstallerHandler;
+                    return null;
+                }
 
-                    // SaveUserFbsAsLibrary reports the temporary config file name it wrote;
-                    // install runs only if saving returned true, and it uses that file.
-                    if (handler.SaveUserFbsAsLibrary(saveUserFbsAsLibView.ViewModel, out tmpConfigFileName))
-                    {
-                        handler.InstallLibrary(saveUserFbsAsLibView.ViewModel, tmpConfigFileName);
-                    }
+                if (view.ViewModel.UserFbs.Any(i => i.Add == true))
+                {
+                    return view;
                 }
+
+                ShowSelectionHint(NothingMarkedText);
             }
+        }
+
+        private static void ShowSelectionHint(string text)
+        {
+            System.Windows.MessageBox.Show(
+                text,
+                Resources.Command_Text_SaveAsLibraryAndInstall,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
         }
     }
 }
